The chimney type value writes itself as a STEP parameter, but setting it from that same text throws IllegalArgumentException. Only the bare constant name is accepted, so a value cannot be restored from its own output. Setting from text should also accept the dotted form, the typed form and `$`, which leaves the value unset. Bare names, unknown names and null must behave as they do today, and written output must not change.

The writer and the reader in this class disagree about what a chimney type looks like as text. getStepParameter produces `.NOTDEFINED.`, or `IFCCHIMNEYTYPEENUM(.NOTDEFINED.)` when its flag is true, and a null value comes out as `$`. setValue(string) hands its argument straight to valueOf, which only knows exact constant names. All three written forms are therefore rejected, even though each describes a state the object can hold. The interface declares setValue(string), so this is the entry point a caller holding text would naturally reach for.

I want the translation to sit in setValue(string) and leave valueOf alone. valueOf on the nested enum is a lookup by constant name, and teaching it STEP punctuation would blur that. It also has no sensible constant to return for `$`, whereas the setter can simply store null. The other option is to make every caller strip the punctuation first, but the class that adds the dots and the type name is the right one to know how to remove them. The type name with its opening bracket becomes one private constant used by both directions, so the two cannot drift apart; the typed output keeps the same characters.

Take `.NOTDEFINED.`: today valueOf receives the dots and throws IllegalArgumentException, while afterwards it receives `NOTDEFINED` and the value is set. `IFCCHIMNEYTYPEENUM(.USERDEFINED.)` fails today in the same way; afterwards the wrapper goes first, then the dots, and USERDEFINED is stored. `$` also throws now and will clear the value instead. That last one is a visible change for anyone relying on the exception, but it matches what the writer means by `$`. Any code that routes its text through this setter gains the same behaviour.

The unwrapping has to be strict. If the text is not dotted once the optional wrapper is gone, I pass the original string on untouched, so `notdefined` or `IFCCHIMNEYTYPEENUM(NOTDEFINED)` still ends in IllegalArgumentException. A null string must still reach valueOf and give NullPointerException, so the helper returns it before looking at its length. A lone `.` or `..` contains no name and is left as it is, which also keeps the substring lengths valid. Comparisons are ordinal, because STEP keywords should not depend on the machine's culture. A dotted unknown such as `.OTHER.` still throws, only now the lookup sees `OTHER`. The assignment happens after the lookup, so a failed call leaves the previous value in place.

The comment on the value field names only setValue(object) as a way back to null, so it needs to mention `$` as well. A test should take both constants and the unset state, write each with the flag true and false, feed the text to setValue(string) on an object holding something different, and compare getValue. It should also pin the bare names, the rejected lower-case name, the undotted typed form and null.

@@ -21,8 +21,11 @@
 		[Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcChimneyTypeEnum","com.solnero.step.core.RootInterface","com.solnero.step.core.TypeInterface"})]
 		public partial class Ifc4 : ENUM, TypeInterface, CloneableObject, Cloneable.__Interface, RootInterface, IfcChimneyTypeEnum
 		{
+			// Opens the typed STEP form; getStepParameter writes it and setValue(string) reads it.
+			private const string StepTypeStart = "IFCCHIMNEYTYPEENUM(";
+
 			// Null after the no-argument constructor, and can be set back to null through
-			// setValue(object).
+			// setValue(object), or through setValue(string) with the STEP text $.
 			protected IfcChimneyTypeEnum_internal value;
 			[LineNumberTable(new byte[]{159, 128, 162, 103, 109})]
 			public override object clone()
@@ -48,10 +51,31 @@
 			[LineNumberTable(new byte[]{159, 129, 130, 109})]
 			public override void setValue(string str)
 			{
+				// Accepts a bare constant name and every form getStepParameter writes, where $
+				// stands for an unset value.
+				if (str == "$")
+				{
+					value = null;
+					return;
+				}
 				// The name must match a constant name exactly and in upper case, e.g.
 				// "NOTDEFINED"; Enum.valueOf throws IllegalArgumentException for an unknown name
 				// such as "notdefined" and NullPointerException for null.
-				value = global::com.solnero.ifctoolbox.ifc.IfcChimneyTypeEnum.Ifc4.IfcChimneyTypeEnum_internal.valueOf(str);
+				value = global::com.solnero.ifctoolbox.ifc.IfcChimneyTypeEnum.Ifc4.IfcChimneyTypeEnum_internal.valueOf(nameFromStep(str));
+			}
+
+			private static string nameFromStep(string str)
+			{
+				// Takes the name out of .NAME. or IFCCHIMNEYTYPEENUM(.NAME.); any other text,
+				// including null, is returned unchanged for valueOf to judge.
+				if (str == null)
+					return null;
+				string name = str;
+				if (name.StartsWith(StepTypeStart, System.StringComparison.Ordinal) && name.EndsWith(")", System.StringComparison.Ordinal))
+					name = name.Substring(StepTypeStart.Length, name.Length - StepTypeStart.Length - 1);
+				if (name.Length > 2 && name[0] == '.' && name[name.Length - 1] == '.')
+					return name.Substring(1, name.Length - 2);
+				return str;
 			}
 
 			[LineNumberTable(new byte[]{159, 134, 66, 137, 104})]
@@ -102,7 +126,7 @@
 				// otherwise it is the bare STEP enumeration .NOTDEFINED. between dots. A null
 				// value is written as $ instead of either form, where toString gives "null".
 				if (b)
-					return new StringBuilder("IFCCHIMNEYTYPEENUM(.").append(value.toString()).append(".)").toString();
+					return new StringBuilder(StepTypeStart).append(".").append(value.toString()).append(".)").toString();
 				return new StringBuilder(".").append(value.toString()).append(".").toString();
 			}
 
